Updating, converting or deleting a PDF note whose id matches no stored annotation fails badly. Deleting ends in a bare NullReferenceException after the delete has already run. Updating or converting silently syncs an id that does not exist. These cases should fail first, with a clear message naming the note.

Every mutating member works on the public field `noteid`, which callers set by hand from an annotation id or a list item. Nothing checks that the id refers to a stored note. In `deleteNote`, `getNote()` runs first, then `pdfDeleteAnnotation(noteid)`, and only then is `row.servernoteid` read. If the row is missing, which probably means `pdfGetAnnotation` returned null, the delete has already gone to the database before a NullReferenceException with no context surfaces. `updateNote` and `toHighlight` never look at the row at all. They issue the update and then call `PdfAnnotationSync.Save` with an id that has no row behind it, so the sync probably receives a reference to nothing.

I want one place that loads the stored row and fails with an InvalidOperationException naming the action and the id when it is missing. All three mutators call it before they touch the database or the sync. I keep `getNote` unchanged rather than making it throw. The view code hands its result straight to `Redraw` and reads it before deleting, and turning a null result into an exception there would change what those callers get today. A private helper with an action word keeps the messages specific without touching the public surface. I fully qualify `System.InvalidOperationException` so no import is needed.

For example, with `noteid` left at 0 and `deleteNote()` called, the code today runs `pdfDeleteAnnotation(0)` and then throws a NullReferenceException. With the guard, it throws "Cannot delete PDF note 0: no such note is stored." and nothing is deleted or synced. With `noteid` 42 for a note already removed, `updateNote("x", "red")` today updates nothing and calls `Save(42, "note")`. With the guard, it throws "Cannot update PDF note 42: no such note is stored." For a stored note, the update, save and delete calls run exactly as before. The only difference is one extra read in `updateNote` and `toHighlight`.

A test should pin down three things. Each of the three mutators throws for an unknown id. No annotation is deleted or saved in that case. Existing notes still round-trip through update, highlight conversion and delete, and the delete still passes the stored `servernoteid` to `PdfAnnotationSync.Delete`.

@@ -39,6 +39,7 @@
 
         public void updateNote(string text, string color)
         {
+            requireNote("update");
             DBQueryManager.Instance.pdfUpdateAnnotation(noteid, "N", text, color);
             PdfAnnotationSync.Save(noteid, "note");
         }
@@ -48,13 +49,14 @@
         /// </summary>
         public void toHighlight(string color)
         {
+            requireNote("turn into a highlight");
             DBQueryManager.Instance.pdfUpdateAnnotation(noteid, "H", "", color);
             PdfAnnotationSync.Save(noteid, "highlight");
         }
 
         public void deleteNote()
         {
-            PDFNoteModel row = getNote();
+            PDFNoteModel row = requireNote("delete");
             DBQueryManager.Instance.pdfDeleteAnnotation(noteid);
             PdfAnnotationSync.Delete(noteid, row.servernoteid);
         }
@@ -66,5 +68,20 @@
         {
             return DBQueryManager.Instance.pdfGetAnnotation(noteid);
         }
+
+        /// <summary>
+        /// The stored row of the note; throws InvalidOperationException naming the action and
+        /// the id when no note noteid is stored, before anything is changed or synced.
+        /// </summary>
+        private PDFNoteModel requireNote(string action)
+        {
+            PDFNoteModel row = getNote();
+            if (row == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot " + action + " PDF note " + noteid + ": no such note is stored.");
+            }
+            return row;
+        }
     }
 }
